Dragging the scenes list while a refresh is still running disturbs it. Moving the content above the threshold fades the refresh indicator out mid-check, and the same drag can then arm another refresh that release ignores or, if the check has just ended, starts unasked even after the pull was undone.

While a check runs, drags should leave the indicator alone and arm nothing. Only a pull that begins after the check has ended should trigger again, and a pull under way when Refresh starts from elsewhere should count as spent. Ordinary pulling, cancelling and forced refreshes should work as now.

The header comment promises that a new pull can trigger only after the check ends. The code does not keep that promise, because the progress of a refresh is spread over three booleans that are written in different places: ableToTriggerRefresh, isRefreshing and refreshingRoutineRunning. OnDrag looks only at the first of them, and that one cannot tell an armed pull from a running check.

In the normal sequence, OnDrag sees the content below the threshold, clears ableToTriggerRefresh, sets isRefreshing and fades the indicator in. OnEndDrag clears isRefreshing and calls Refresh. From then until the routine finishes, ableToTriggerRefresh is still false. That is exactly the condition the second branch of OnDrag reads as a pull that can be undone.

Suppose refreshLimit times the canvas scale factor comes to 50, so the threshold is -50. The user pulls to -80 and releases, and the check starts. During the check the user touches the list again with the content at 0. Under the present lines 0 > -50 and ableToTriggerRefresh is false, so OnDrag sets it back to true and calls FadeOut( 0.0f ) on an indicator that belongs to a check still in progress.

It gets worse if the same drag continues down to -80. ableToTriggerRefresh is true again, so the pull arms and the indicator fades back in. If the user lets go before the check ends, OnEndDrag calls Refresh( false ), which does nothing because refreshingRoutineRunning is set. The user has made a complete pull gesture and it is silently dropped.

If the check ends while that second pull is held, the routine sets ableToTriggerRefresh to true but leaves isRefreshing true. Moving back to 0 then matches neither branch, since the cancel branch needs ableToTriggerRefresh to be false. On release isRefreshing is still true, so a refresh starts although the pull was undone. That contradicts the stated rule that moving back above the threshold cancels.

I could add a test of refreshingRoutineRunning at the top of OnDrag. That would stop the fade-out, but it leaves three flags whose combinations have to be worked out by hand, and it does nothing about a finger still down when the check ends. The flags really describe one thing with three values, so I prefer a single refreshState that is Idle, Armed or Refreshing. An armed pull and a running check can then no longer be confused.

The state alone does not settle which pulls count. If a drag starts during a check and the check ends with the content at -80, a state of Idle would arm on the next movement, in the middle of a gesture aimed at a list that was busy. OnBeginDrag is empty today and is the natural place to decide this. It records in pullCanTrigger whether no check was running when the drag began, and OnDrag returns at once when that is false.

The routine also clears pullCanTrigger as it starts. This covers a Refresh call made from elsewhere while a finger is already pulling. Today an armed pull survives such a call, so releasing after the check has ended would run a second check. With the new lines the call moves the state to Refreshing and spends the pull, so the release does nothing. It is a visible change for whoever calls Refresh during a pull, and I think it is the right one, because the pull's purpose has already been served.

With the same numbers, the second touch at 0 now begins while the state is Refreshing, so pullCanTrigger is false and neither fade is called. Pulling on to -80 changes nothing, and releasing finds the state is not Armed. Once the check ends the state is Idle, but this drag stays spent. A fresh drag to -80 arms as usual, and one that goes back to 0 before release returns to Idle and fades the indicator out.

The comparisons keep their strictness. Idle moves to Armed only for a position below the threshold, and Armed moves back only for one above it, so at exactly -50 neither happens, as now. I read the position and the threshold once into locals so both cases compare the same pair. The threshold formula itself stays as it is, including the scale factor, since changing how far a user must pull is a separate question.

Refresh keeps its signature and its default argument. Its condition becomes a check that the state is not Refreshing, or that forceRefresh is true, which accepts and ignores the same calls with respect to a running check. I keep setting the running state inside the routine, where the old flag was set, rather than in Refresh. A coroutine body runs up to its first yield as soon as it is started, so an armed release goes straight to Refreshing.

At the end of the routine, StopLoading is still called first and then a single assignment to Idle replaces the two flag writes, before the connection result is read. The indicator probably disappears through StopLoading, because nothing in the normal path calls FadeOut after a release; that still has to be checked in ScenesRefresh. I do not add a fade of my own there.

Tests should pin down the sequences rather than the fields. A drag above the threshold during a check must call neither fade. A drag begun during a check and held past its end must not arm, and releasing it must not start a check. A new drag afterwards must arm, cancel and release normally. An armed pull interrupted by an outside Refresh must not cause a second check on release, and a position exactly at the threshold must leave the state alone. These probably need a controllable replacement for the connection check so that its end can be timed.

@@ -2,7 +2,8 @@
  * Turns a pull-down on the scenes list into a refresh. During a drag, moving the content below a
  * threshold shows the refresh indicator and arms a refresh, and moving it back above cancels.
  * Releasing while armed calls Refresh, which runs a connection check on game.gui and shows the
- * spinner until the check ends. A new pull can trigger only after that.
+ * spinner until the check ends. Drags change nothing in the meantime, and only a pull that begins
+ * after the check has ended can trigger again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
 
     public ScenesRefresh scenesRefresh;
 
+    private enum RefreshState
+    {
+        /// <summary>No pull is past the threshold and no check is running.</summary>
+        Idle,
+
+        /// <summary>A pull is past the threshold. Releasing it starts a refresh.</summary>
+        Armed,
+
+        /// <summary>The connection check is running.</summary>
+        Refreshing
+    }
+
+    private RefreshState refreshState = RefreshState.Idle;
+
     /// <summary>
-    /// False from the moment a pull passes the threshold until the pull is undone or a refresh
-    /// routine finishes.
+    /// Whether the current drag may arm a refresh. False for a drag that began during a check or
+    /// was under way when a check started, even after that check has ended.
     /// </summary>
-    private bool ableToTriggerRefresh = true;
-
-    private bool isRefreshing = false;
+    private bool pullCanTrigger = false;
 
     private Coroutine refreshingRoutine;
 
@@ -43,45 +56,56 @@
 
     public void OnBeginDrag( PointerEventData eventData )
     {
+        pullCanTrigger = refreshState != RefreshState.Refreshing;
     }
 
     public void OnDrag( PointerEventData eventData )
     {
-        // A position exactly at the threshold matches neither branch and changes nothing.
-        if ( (scenesContent.rect.anchoredPosition.y < -refreshLimit * game.canvas.scaleFactor) && ableToTriggerRefresh )
+        // Always the case during a check, so the spinner is left alone until the check ends.
+        if ( !pullCanTrigger )
         {
-            ableToTriggerRefresh = false;
-            isRefreshing = true;
+            return;
+        }
 
-            scenesRefresh.FadeIn( 1.0f );
-        }
-        else if ( (scenesContent.rect.anchoredPosition.y > -refreshLimit * game.canvas.scaleFactor)
-                && !ableToTriggerRefresh )
+        float position = scenesContent.rect.anchoredPosition.y;
+        float threshold = -refreshLimit * game.canvas.scaleFactor;
+
+        // A position exactly at the threshold changes nothing in either state.
+        switch ( refreshState )
         {
-            ableToTriggerRefresh = true;
-            isRefreshing = false;
+            case RefreshState.Idle:
+                if ( position < threshold )
+                {
+                    refreshState = RefreshState.Armed;
+                    scenesRefresh.FadeIn( 1.0f );
+                }
+                break;
 
-            scenesRefresh.FadeOut( 0.0f );
+            case RefreshState.Armed:
+                if ( position > threshold )
+                {
+                    refreshState = RefreshState.Idle;
+                    scenesRefresh.FadeOut( 0.0f );
+                }
+                break;
         }
     }
 
     public void OnEndDrag( PointerEventData eventData )
     {
-        if ( isRefreshing )
+        if ( refreshState == RefreshState.Armed )
         {
-            isRefreshing = false;
             Refresh( false );
         }
     }
 
-    bool refreshingRoutineRunning = false;
     /// <summary>
     /// Calls made while a check is running are ignored unless forceRefresh is true, which restarts
-    /// the check.
+    /// the check. Starting a check spends any pull under way, so releasing it does nothing more.
     /// </summary>
     public void Refresh( bool forceRefresh = false )
     {
-        if ( !refreshingRoutineRunning || forceRefresh )
+        if ( refreshState != RefreshState.Refreshing || forceRefresh )
         {
             if ( refreshingRoutine != null )
             {
@@ -99,7 +123,8 @@
     /// </summary>
     IEnumerator RefreshingRoutine()
     {
-        refreshingRoutineRunning = true;
+        refreshState = RefreshState.Refreshing;
+        pullCanTrigger = false;
 
         // Started by name on game.gui with the check URL as its argument. Yielding on it waits
         // until it ends, and only then is hasInternetConnection read.
@@ -107,8 +132,8 @@
 
         scenesRefresh.StopLoading();
 
-        ableToTriggerRefresh = true;
-        refreshingRoutineRunning = false;
+        // pullCanTrigger stays false, so a drag still held from during the check cannot arm.
+        refreshState = RefreshState.Idle;
 
         if ( !game.gui.hasInternetConnection )
         {
